The wizard for goals, rates, syndicates and loans creates exactly one item and then closes. Setting up several goals, or several loans under the same syndicate, means reopening the wizard each time and picking the same project, syndicate or options again. These wizards should offer an "Add Another" button. It accepts and checks the current values like OK, creates the item, and keeps the wizard open. Typed values return to their defaults for the next item, while picked choices stay as they are.

Once anything has been added this way, closing the wizard should count as OK, with the last item as the one created. That way the caller still refreshes. The master project and project wizards stay as they are.

Today btnOK_Click does everything in one place. It ends the edit, runs CheckValues, stores whether the values were refused, shows the problem and selects the faulty row, or calls CreateItem and closes with DialogResult.OK. CreateItem already puts each goal, rate, syndicate or loan where it belongs, marks the master project dirty and sets itemCreated. The form's only way to make an item is therefore also its only way to close successfully. Nothing in the code needs that to be so for these four styles. The item is in the model as soon as CreateItem returns. The dialog closing afterwards is only a convenience for the caller.

That coupling is the awkward part. A user building a set of goals fills in twenty number rows, presses OK, and must start the wizard again for the next goal. For loans it is worse. The Loan style builds a "Syndicate" choice from every project's financing and preselects the owner or the current project's first syndicate. Adding three loans to a syndicate that is not the preselected one means choosing it three times. The Syndicate style has the same issue with its "Project" row.

I want the checking and creating half of btnOK_Click to stand on its own, so that two buttons can share it. AcceptValues does the EndEdit, runs CheckValues, sets refused, shows the message and selects the row, or calls CreateItem, and returns whether an item was made. btnOK_Click then only closes when it returns true. The new btnAddAnother_Click, when it returns true, counts the item, clears the typed values and stays open. Both handlers keep the existing try/catch around the call, so an exception still goes to ErrorMessageGeneral exactly as before.

I could have duplicated the check block in the new handler, but then a later change to the refusal rules would have to be made twice. I could also have looped inside btnOK_Click on a flag. That would hide the difference between the two buttons in one method and make the OK path harder to read. Keeping the shared part in one method keeps btnOK_Click's observable behaviour identical: the same message, the same row selected, the same DialogResult.OK and Close.

After an item is added, the reset walks the rows. Every row that is not a Choice row gets back the default stored in rows[i].value, both in propertiesNvalue and in the grid cell. Setting the cell value raises CellValueChanged, which writes the same string into propertiesNvalue again, so the two stay in step either way. Choice rows are deliberately left alone. In the Syndicate and Loan styles, the owner row and the enum rows such as "Finance From" or "Facility Is" are exactly what a user wants to keep when adding a series. Row defaults are never overwritten: rows[i].value is only set in AddRow, so it is a reliable source for the reset. The current cell then moves to the first non-choice row, which is "Description" in all four styles, ready for typing.

Take a goal as an example. The user enters "Base case" as Description and 1000 as Gross Realisation, then presses Add Another. CheckValues passes, and CreateItem adds the goal to masterProject.Goals with Gross Realisation 1000. Description goes back to "" and every number row to "0". The Cancel button now reads "Close", and the label reads "1 item added. …". Under the present code the only option is OK, which adds the same goal and closes the form.

For rates, the "Effective From" row returns to today's short date and "Rate %" to "". This matters because CreateItem reads propertiesNvalue[1, 1] and [2, 1] for the optional first profile. A leftover percentage would otherwise silently give the next rate the same profile. Resetting non-choice rows covers that without any style-specific code.

The dialog result needs care. Callers probably refresh their tree or select the new item only when ShowDialog returns OK. For a project, the caller also checks IsValidWizard. If a user adds two loans and then presses Close, returning Cancel would leave the model changed but the view stale. So when itemsAdded is above zero and the form closes with anything other than OK, the result becomes OK and refused is cleared. Clearing refused is right because every item that was created passed CheckValues. A refusal of the last, unfinished set of values describes nothing that was kept.

I put this in an OnFormClosing override rather than in btnCancel_Click. That way the title-bar close button is covered as well as the Close button and Escape, which presses the cancel button. When nothing was added, OnFormClosing changes nothing and Cancel still returns Cancel.

itemCreated simply keeps being overwritten by CreateItem, so after a series it holds the last item made. That is the natural one for a caller to select. Its comment and the class summary now say "last". The IsValidWizard comment has to mention the new case too, since it currently lists only OK and Cancel.

The button is shown only for Goal, Rates, Syndicate and Loan. For MasterProject, the converter and the file commands read itemCreated or propertiesNvalue once after a single dialog, and a second master project makes no sense. For Project, the caller reads propertiesNvalue[3, 1] and builds the project itself after the dialog closes, so an intermediate "add" would create nothing. Hiding the button there keeps those flows unchanged.

In the designer part, the button sits left of OK at x 164 with width 100, ending at 264, just before OK at 270. It is added to panelButtons between OK and Cancel. Cancel's TabIndex moves from 2 to 3 so the tab order runs OK, Add Another, Cancel. AcceptButton stays btnOK, so Enter still means OK and close, and CancelButton stays btnCancel.

There are some edge cases. A refused Add Another behaves exactly like a refused OK: message, row selected, nothing created, counter unchanged. If the user then fixes the value and presses OK, the dialog closes normally with that item as itemCreated. If the Syndicate or Loan choice list is empty, CheckValues refuses on the first row as it does now, so no series can start. If CreateItem throws partway through, for example in Calculate after the add, the counter is not incremented because the exception leaves AcceptValues first. The message appears as before.

A test should pin down several things. Add Another in the Goal style leaves the form open, adds one goal, and resets "Description" to "" and the number rows to "0". In the Loan style it keeps the chosen syndicate. Closing after one addition yields DialogResult.OK with IsValidWizard true and itemCreated equal to that item. Closing without any addition still yields Cancel. The Project and MasterProject styles never show the button.

@@ -13,7 +13,8 @@
 	/// Wizard that shows the properties of one kind of item as name/value rows. For a master
 	/// project or a project the caller reads the values from propertiesNvalue and builds the item;
 	/// for a goal, a rate, a syndicate or a loan the wizard creates the item itself on OK and adds
-	/// it where it belongs. itemCreated is the item made.
+	/// it where it belongs. For those four the wizard can also add an item and stay open for the
+	/// next one; closing it after that counts as OK. itemCreated is the last item made.
 	/// </summary>
 	public class ViewWizard : System.Windows.Forms.Form
 	{
@@ -25,14 +26,15 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnAddAnother;
 
 		/// <summary>
 		/// One row per property: [row, 0] is the property name, [row, 1] its value as entered.
 		/// </summary>
 		public string[,] propertiesNvalue;
 		/// <summary>
-		/// The item made on OK: a MasterProject, Goal, Rate, Syndicate or Loan; null for a Project,
-		/// which the caller creates.
+		/// The last item made on OK or Add Another: a MasterProject, Goal, Rate, Syndicate or Loan;
+		/// null for a Project, which the caller creates.
 		/// </summary>
 		public object itemCreated;
 
@@ -47,6 +49,10 @@
 		/// Whether the values last offered with OK were refused.
 		/// </summary>
 		private bool refused;
+		/// <summary>
+		/// How many items Add Another has created while the wizard stayed open.
+		/// </summary>
+		private int itemsAdded;
 
 		private enum ValueKind
 		{
@@ -99,6 +105,9 @@
 				}
 			}
 			dgvProperties.CellValueChanged += new DataGridViewCellEventHandler(this.dgvProperties_CellValueChanged);
+			// Only the items the wizard adds itself can be added one after another.
+			btnAddAnother.Visible = style == WizardStyleEnum.Goal || style == WizardStyleEnum.Rates
+				|| style == WizardStyleEnum.Syndicate || style == WizardStyleEnum.Loan;
 		}
 		#endregion
 
@@ -106,7 +115,8 @@
 		/// <summary>
 		/// False when the values last offered with OK were refused (a required value missing, a
 		/// value not of its kind, a project that stops before it starts); true after OK with
-		/// accepted values and after Cancel when nothing was refused.
+		/// accepted values and after Cancel when nothing was refused; also true when the wizard is
+		/// closed after Add Another created an item.
 		/// </summary>
 		public bool IsValidWizard
 		{
@@ -124,6 +134,7 @@
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnAddAnother = new System.Windows.Forms.Button();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -171,18 +182,28 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnAddAnother
+			// 
+			this.btnAddAnother.Location = new System.Drawing.Point(164, 8);
+			this.btnAddAnother.Name = "btnAddAnother";
+			this.btnAddAnother.Size = new System.Drawing.Size(100, 23);
+			this.btnAddAnother.TabIndex = 2;
+			this.btnAddAnother.Text = "Add Another";
+			this.btnAddAnother.Click += new System.EventHandler(this.btnAddAnother_Click);
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Location = new System.Drawing.Point(351, 8);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// panelButtons
 			// 
 			this.panelButtons.Controls.Add(this.btnOK);
+			this.panelButtons.Controls.Add(this.btnAddAnother);
 			this.panelButtons.Controls.Add(this.btnCancel);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
@@ -488,25 +509,91 @@
 		{
 			try
 			{
-				dgvProperties.EndEdit();
-				int row;
-				string problem = CheckValues(out row);
-				refused = problem != null;
-				if (refused)
+				if (AcceptValues())
 				{
-					BriveroState.MessageDisplay.ErrorMessage(problem);
-					if (row >= 0)
-						dgvProperties.CurrentCell = dgvProperties.Rows[row].Cells[1];
-					return;
+					this.DialogResult = DialogResult.OK;
+					this.Close();
 				}
-				CreateItem();
+			}
+			catch (Exception ex)
+			{
+				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+			}
+		}
+
+		/// <summary>
+		/// Like OK, but the wizard stays open for the next item: typed values go back to their
+		/// defaults, choices stay as picked.
+		/// </summary>
+		private void btnAddAnother_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (AcceptValues())
+				{
+					itemsAdded++;
+					ResetValues();
+					btnCancel.Text = "Close";
+					lblInstruction.Text = itemsAdded + (itemsAdded == 1 ? " item added." : " items added.")
+						+ " Enter the next one, or press Close.";
+				}
+			}
+			catch (Exception ex)
+			{
+				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+			}
+		}
+
+		/// <summary>
+		/// Checks the values and creates the item. A refused value is shown with a message and its
+		/// row selected; then nothing is created and false is returned.
+		/// </summary>
+		private bool AcceptValues()
+		{
+			dgvProperties.EndEdit();
+			int row;
+			string problem = CheckValues(out row);
+			refused = problem != null;
+			if (refused)
+			{
+				BriveroState.MessageDisplay.ErrorMessage(problem);
+				if (row >= 0)
+					dgvProperties.CurrentCell = dgvProperties.Rows[row].Cells[1];
+				return false;
+			}
+			CreateItem();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the default value back in every row that is not a choice and selects the first one.
+		/// </summary>
+		private void ResetValues()
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].kind == ValueKind.Choice)
+					continue;
+				propertiesNvalue[i, 1] = rows[i].value;
+				dgvProperties.Rows[i].Cells[1].Value = rows[i].value;
+			}
+			int first = rows.FindIndex(r => r.kind != ValueKind.Choice);
+			if (first >= 0)
+				dgvProperties.CurrentCell = dgvProperties.Rows[first].Cells[1];
+		}
+
+		/// <summary>
+		/// Items added with Add Another are already in the model, so closing the wizard after that
+		/// counts as OK whichever way it is closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (itemsAdded > 0 && this.DialogResult != DialogResult.OK)
+			{
+				refused = false;
 				this.DialogResult = DialogResult.OK;
-				this.Close();
-			}
-			catch (Exception ex)
-			{
-				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
-			}
+			}
+			base.OnFormClosing(e);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
